Deactivating a location whose type cascades treats every descendant as a fresh deactivation, including those that were already inactive beforehand. Code that starts such a cascade has no way to ask for only the descendants whose state really changes. Make that available as an opt-in choice when the updater is created. Active locations beneath an inactive one must still be deactivated, and existing callers must see no difference.

When the cascade applies, GetSubUpdates fetches all descendants by ancestor id, sets Deactivated to true on each loaded row and wraps each one in a WcfLocationUpdate. The state a row had in the database is overwritten without ever being looked at, so a descendant that was retired long ago ends up in the same list as one that is in use. Each entry then goes through its own LocationUpdater, which probably means a redundant write and a notification for a location where nothing has changed.

I want the choice to sit on the constructor as an optional third parameter, skipDeactivatedSubLocations, defaulting to false. Filtering unconditionally would be shorter, but it would quietly change what current users of the class get, and some may rely on descendants being reapplied, for instance to run whatever else LocationUpdater does on deactivation. The callers I know of in SystemService, LegacyImporter, LocationsController and DeviceSubLocationSyncServiceUpdater pass two arguments, so they keep compiling and keep the full list. A property on WcfLocationUpdate would be the other candidate, but that type looks like a service contract, and a choice about how the server cascades does not justify touching it.

The position of the filter matters. It has to look at Deactivated before the ForEach sets it to true, and it has to be materialised there and then: a lazy Where evaluated after that loop would find every row deactivated and drop them all. Hence the ToList directly on the filter, with a comment saying why. Filtering inside GetSubUpdates rather than in ManageUpdate also means that Validate and ManageUpdate keep working from one cached list, so a skipped location is neither validated nor applied. Callers who opt in should know that, so the parameter's documentation says it.

Take a device with id 10 being deactivated, with descendants 42, active, and 43, already inactive. Under the present lines both become updates. With the new argument left out or false, that is still the result. With true, only 42 is wrapped. If 43 has an active child 44, the query by ancestor id returns 44 as a row of its own, so it is judged on its own state and stays in; an inactive parent does not shield what lies below it. Where keeps the incoming order, so the remaining entries still run from the deepest upwards. If every descendant is already inactive, the list is empty, which the class already treats as loaded with nothing to cascade to.

A test should pin down the three-descendant case with 42, 43 and 44 in both modes: all three are applied by default, while 42 and 44 alone are applied, in descending depth, when skipping is on. It should also run Validate before ManageUpdate on the same instance, to show that both agree on the reduced list. The overview comment at the top needs a sentence on the option too, since it describes descendants being applied without any exception.

@@ -4,6 +4,8 @@
  * caches them, so whichever of Validate or ManageUpdate runs first reads the database and the
  * other reuses that list. ManageUpdate applies the descendants first, deepest first, each through
  * its own LocationUpdater, then the location itself unless OperateOnSubLocationsOnly is set.
+ * Descendants that were already deactivated in the database are included by default; a caller can
+ * have them left out of both steps through the constructor's skipDeactivatedSubLocations.
  * mCurrentUpdate records the entry being applied, and GetPrimaryCallback and GetPendingUpdate
  * build their results from whichever entry was set last.
  */
@@ -33,12 +35,20 @@
         List<WcfLocationUpdate> mSubUpdates = null;
         readonly IUserDefinedFieldCacheProvider mUdfCache;
         private WcfLocationUpdate mCurrentUpdate;
+        readonly bool mSkipDeactivatedSubLocations;
 
-        public LocationServiceUpdater(WcfLocationUpdate update, IUserDefinedFieldCacheProvider udfCache) : 
+        /// <param name="update">The location change to apply.</param>
+        /// <param name="udfCache">Passed on to every LocationUpdater.</param>
+        /// <param name="skipDeactivatedSubLocations">
+        /// When true, a cascading deactivation neither validates nor applies descendants that are
+        /// already deactivated in the database. Active descendants below them are still included.
+        /// </param>
+        public LocationServiceUpdater(WcfLocationUpdate update, IUserDefinedFieldCacheProvider udfCache, bool skipDeactivatedSubLocations = false) : 
             base(new Database.UpdateManagers.LocationUpdater(update, true, udfCache, false))
         {
             mUpdate = update;
             mUdfCache = udfCache;
+            mSkipDeactivatedSubLocations = skipDeactivatedSubLocations;
         }
 
         List<WcfLocationUpdate> GetSubUpdates(System.Data.Common.DbConnection dbconnection)
@@ -53,6 +63,13 @@
                     // Descending depth puts leaves before their parents, which fixes the order in
                     // which ManageUpdate applies them.
                     var locations = getter.FilterByAncestorLocationIdOrderedByDescDepth(mUpdate.Location.Id);
+                    if (mSkipDeactivatedSubLocations)
+                    {
+                        // Has to be evaluated here, ToList included: once the rows are changed
+                        // below, every one of them looks deactivated. Each row is judged on its
+                        // own state, so an active location under a skipped one stays in.
+                        locations = locations.Where(loc => loc.Deactivated != true).ToList();
+                    }
                     // The loaded rows are changed in place to deactivated before being wrapped as
                     // updates.
                     locations.ForEach(loc => loc.Deactivated = true);
